Approval-level phases are stored as one text made by joining the phase names with ';', but the joining step trusts its input too much. A phase sent with spaces around it is stored with those spaces. A phase sent twice is stored twice. A phase that itself holds ';' is saved silently and later reads back as two different phases. Inclusion and alteration should both store phase names trimmed, each phase only once in first-seen order, and refuse a phase holding the separator with a clear argument error. The stored shape ("A;B;") and the empty-list result must stay as they are.

Today both `IncluirAlcadaEsteira` and `AlterarAlcadaEsteira` create the dispatcher first and then build the `fases` text with the same loop. The loop skips entries that are null or whitespace and appends every other entry exactly as given, followed by ";". The comment above the first loop documents the intended shape: ["A", " ", "B"] becomes "A;B;", an empty list gives an empty string, and a null list throws. The second loop only says it uses the same encoding, so the stored values stay comparable.

That goal of comparable stored values is exactly what the loop does not guarantee. The blank check only discards entries that are entirely whitespace. An entry like " A" passes the check and is appended untouched, so the list [" A", "B"] is stored as " A;B;", while ["A", "B"] is stored as "A;B;". These are the same phases, but the two texts differ, and anything that later splits the text on ";" and compares names sees " A" and "A" as different phases.

Duplicates pass through the same way. ["A", "B", "A"] is stored today as "A;B;A;", so the approval level appears to sit twice in phase A. The worst case is an entry that contains the separator itself. ["A;B"] is stored as "A;B;", which cannot be told apart from two separate phases A and B. The caller asked for one phase and gets two back on the next read, and nothing warns anyone. Because the separator has no escaping, that input cannot be stored faithfully at all.

I want one private routine that both public methods call, so inclusion and alteration cannot drift apart again. It keeps the existing shape exactly: each kept phase is followed by ";", an empty list gives the empty string, and a null list still fails in its `foreach`. On top of that it trims each non-blank entry. It keeps the first occurrence of each trimmed name and preserves the caller's order. It throws `ArgumentException` naming `pFases` when a trimmed phase contains ";". With that, [" A", " ", "B", "A "] gives "A;B;", the same text that ["A", "B"] gives today. ["A;B"] now fails instead of turning into two phases.

For the separator I considered stripping the ";" or splitting the entry into several phases instead of rejecting it. Either one guesses what the caller meant and still stores something different from what was asked. The stored format has no way to escape the character, and changing the format is out of the question because saved rows and the data layer probably split on it. Rejecting the input is the only honest option. An `ArgumentException` from `System` needs nothing beyond a new `using System;`. The file does import `IXTEREN.Padrao.Exceptions`, but I would rather not guess at a constructor there.

Duplicates are checked with a plain `List<string>` and its default ordinal `Contains`, after trimming. I deliberately do not fold case. Nothing in this class says phase names are case-insensitive, and treating "a" and "A" as equal could merge two phases that really are distinct. Phase lists are short, so a linear `Contains` costs nothing worth optimizing, and a list keeps the first-seen order without extra work.

I also move phase building ahead of the dispatcher creation in both methods. The class summary says each call builds a new dispatcher, and its constructor probably prepares data access. There is no reason to do that for a phase list that is about to be rejected. The null-list case still throws the same `NullReferenceException` as before, just before the dispatcher exists rather than after. Nothing useful happened in between, so callers see no difference there.

Callers with ordinary input are unaffected. Passing `new List<string>()` to `IncluirAlcadaEsteira` still sends the empty string to the dispatcher, and the paginated and per-type queries built on those rows behave as before. Phases that are already trimmed, distinct and free of ";" produce exactly the text they produce now. The only caller-visible differences are the three cases this work targets: trimmed names, collapsed repeats, and the new argument error.

The misleading comments have to follow. The comment above the first loop moves to the shared routine and now describes the trimmed, first-occurrence behavior and the rejection. The "same encoding" note in the alteration method becomes unnecessary, because both methods now call the same code, and a short comment there explains why validation runs before the dispatcher is created. The `pFases` parameter docs on both public methods gain a sentence about trimming, single storage and the forbidden ';', plus an `<exception>` entry, so a caller reading IntelliSense learns about the new failure.

Tests should pin the following. ["A", " ", "B"] still yields "A;B;". [" A", "B ", "A"] yields "A;B;" on both inclusion and alteration. An empty list yields "". ["A;B"] throws `ArgumentException` with parameter name `pFases` from both methods, before any data access. A round trip through `ConsultarAlcada` after including [" A", "A"] should show a single phase A. A test that "a" and "A" are both kept would also guard against anyone later adding case folding by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXTEREN.Acesso.DML;
 using IXTEREN.Util;
@@ -24,21 +25,16 @@
         /// <param name="pNomeAlcada">Nome da nova alçada.</param>
         /// <param name="pTipoCalculoAlcada">Tipo de cálculo da alçada.</param>
         /// <param name="pValorAlcada">Valor da alçada.</param>
-        /// <param name="pFases">Fases que a esteira está presente.</param>
+        /// <param name="pFases">Fases que a esteira está presente; espaços nas pontas são ignorados, repetições são gravadas uma vez e nenhuma fase pode conter ';'.</param>
         /// <param name="pTipoAcessoAlcada">Tipo da alçada.</param>
         /// <param name="pCodigoUsuario">Código do usuário que incluiu/alterou a alçada.</param>
+        /// <exception cref="ArgumentException">Quando alguma fase contém o separador ';'.</exception>
         public int IncluirAlcadaEsteira(string pNomeAlcada, DML.TiposAcesso.TipoCalculoAlcada pTipoCalculoAlcada, double pValorAlcada,
                                         List<string> pFases, DML.TiposAcesso.TipoAcessoUsuario pTipoAcessoAlcada, int pCodigoUsuario)
         {
+            // Phases are validated before the dispatcher is created, so a rejected list touches nothing.
+            string fases = MontarFases(pFases);
             DAL.DispatcherAlcadaEsteira dspAlcada = new DAL.DispatcherAlcadaEsteira(_tipoAcessoProduto);
-            string fases = string.Empty;
-            // Joins the non-blank phases with a trailing separator, e.g. ["A", " ", "B"] becomes
-            // "A;B;"; an empty list gives an empty string, and a null list throws.
-            foreach (string fase in pFases)
-            {
-                if (!string.IsNullOrWhiteSpace(fase))
-                    fases = fases + fase + ";";
-            }
             return dspAlcada.IncluirAlcadaEsteira(pNomeAlcada, pTipoCalculoAlcada, pValorAlcada, fases, pTipoAcessoAlcada, pCodigoUsuario);
         }
 
@@ -49,20 +45,16 @@
         /// <param name="pNomeAlcada">Nome da alçada.</param>
         /// <param name="pTipoCalculoAlcada">Tipo do cálculo da alçada.</param>
         /// <param name="pValorAlcada">Valor da alçada.</param>
-        /// <param name="pFases">Fases que a esteira está presente.</param>
+        /// <param name="pFases">Fases que a esteira está presente; espaços nas pontas são ignorados, repetições são gravadas uma vez e nenhuma fase pode conter ';'.</param>
         /// <param name="pTipoAcessoAlcada">Tipo da alçada.</param>
         /// <param name="pCodigoUsuario">Código do usuário que alterou a alçada.</param>
+        /// <exception cref="ArgumentException">Quando alguma fase contém o separador ';'.</exception>
         public void AlterarAlcadaEsteira(int pCodigoAlcada, string pNomeAlcada, DML.TiposAcesso.TipoCalculoAlcada pTipoCalculoAlcada,
                                          double pValorAlcada, List<string> pFases, DML.TiposAcesso.TipoAcessoUsuario pTipoAcessoAlcada, int pCodigoUsuario)
         {
+            // Phases are validated before the dispatcher is created, so a rejected list touches nothing.
+            string fases = MontarFases(pFases);
             DAL.DispatcherAlcadaEsteira dspAlcada = new DAL.DispatcherAlcadaEsteira(_tipoAcessoProduto);
-            string fases = string.Empty;
-            // Same phase encoding as inclusion, so stored values stay comparable.
-            foreach (string fase in pFases)
-            {
-                if (!string.IsNullOrWhiteSpace(fase))
-                    fases = fases + fase + ";";
-            }
             dspAlcada.AlterarAlcadaEsteira(pCodigoAlcada, pNomeAlcada, pTipoCalculoAlcada, pValorAlcada, fases, pTipoAcessoAlcada, pCodigoUsuario);
         }
 
@@ -106,5 +98,35 @@
             DAL.DispatcherAlcadaEsteira dspAlcada = new DAL.DispatcherAlcadaEsteira(_tipoAcessoProduto);
             return dspAlcada.ConsultarAlcadas_QtdListaPaginada(pNomeAlcada);
         }
+
+        /// <summary>
+        /// Monta o texto de fases gravado na alçada, usado na inclusão e na alteração.
+        /// </summary>
+        // Joins the trimmed, non-blank phases with a trailing separator, keeping the first
+        // occurrence of each, e.g. [" A", " ", "B", "A "] becomes "A;B;"; an empty list gives an
+        // empty string and a null list throws. A phase holding the separator is rejected,
+        // because it would be read back as more than one phase.
+        private static string MontarFases(List<string> pFases)
+        {
+            const string separador = ";";
+            List<string> fasesIncluidas = new List<string>();
+            foreach (string fase in pFases)
+            {
+                if (string.IsNullOrWhiteSpace(fase))
+                    continue;
+
+                string faseLimpa = fase.Trim();
+                if (faseLimpa.Contains(separador))
+                    throw new ArgumentException("A fase '" + faseLimpa + "' não pode conter o separador '" + separador + "'.", "pFases");
+
+                if (!fasesIncluidas.Contains(faseLimpa))
+                    fasesIncluidas.Add(faseLimpa);
+            }
+
+            string fases = string.Empty;
+            foreach (string fase in fasesIncluidas)
+                fases = fases + fase + separador;
+            return fases;
+        }
     }
 }
